When a device reply carries a model tag this form recognises (for example `892CE_` or `892C-S2`) but the version triple after it does not have the expected shape, the version check quietly gives up. The version stays 0, nothing is added to `errStr`, and the registration-format combo box keeps its short list. The user cannot tell this apart from a device that is simply too old.

In that situation, add a message to `errStr` that names the recognised tag. The existing messages, thresholds and model selection should stay as they are.

`judgeVersion` looks for a model tag in `strComRecv` and takes the first branch whose tag is present. That branch sets `euqip`, sometimes sets `IsS2`, and runs a branch-specific regex. If the regex matches, it packs three single-digit groups into `v` as major*100 + minor*10 + patch. After the chain, `v` is compared against 128 and 438 to decide whether `UC894DChannel.CboRegistIsHex` gets the four-item list. A reply with no known tag at all already reaches the final `else`, which appends "工具选择不匹配" to `errStr`. That case is handled and I leave it alone.

The gap lies between those two outcomes. Every branch tests for its tag with a loose `IndexOf` or `Contains`, then applies a much stricter pattern that needs `_V` or a separator before the digits and a trailing `_D`. When the tag is present but the strict pattern fails, the branch has already committed. It has overwritten `euqip`, possibly set `IsS2`, and left a failed `match` in the shared field. It then checks `match.Groups.Count` (or `m.Success` in the 4G branch), finds no match, and leaves `v` at 0 without saying anything. So from the user's side, "firmware older than 1.2.8" and "firmware string I could not read" look the same. Both show the short combo box and add nothing to `errStr`.

Take a reply containing `892CE_1.2.8_D`, where the `V` is missing. Today the `892CE_` branch is taken, `euqip` becomes `TAS_LTE_892CE`, and the regex `(.*)892CE_V(\d)\.(\d)\.(\d)_D` fails. `Groups.Count` is 1 rather than 5, so `v` stays 0 and neither threshold block runs. `errStr` is unchanged. After the change the same reply leaves `euqip` and the combo box exactly as today. The difference is that `errStr` gains "\r\n 892CE_ 版本号无法识别", so whoever reads `errStr` learns which tag was seen and that its version could not be read.

A well-formed reply such as `892C-S2_V1.2.8_D` must behave as before. The S2 branch sets `IsS2`, matches, and reads groups 2 to 4 as 1, 2 and 8, giving `v` = 128. That produces the four-item list with index 0 selected and no message. The new message must never fire on a successful parse.

To report "tag recognised but triple not read", I need two facts after the chain: which tag the taken branch stands for, and whether it actually read the digits. I use a `tag` string, null until a branch assigns its literal, and a `parsed` flag. I chose not to infer failure from `v == 0` because a device reporting 0.0.0 parses successfully to 0 and should not get the error.

The 894D-/894DA- branch covers two tags with one pattern. There I set `tag` to whichever of the two literals is actually present, so the message names what the device sent. `tag` stays null in the final `else`, so the no-tag path still produces only "工具选择不匹配" and never both messages.

The cleanest way to set `parsed` uniformly is to stop repeating the three-`Convert.ToInt32` expression in eleven places. Instead, a private static helper takes the match and the index of the first digit group, writes `v` through an `out` parameter, and returns whether it read anything. Today the digits start at group 3 in the branches that have a `(.*)` middle segment, at group 2 in the V-prefixed and S2 branches, and at group 3 again in the 4G branch. Passing the first index keeps each branch's choice visible where it is made. Each branch then reduces to one line that assigns `parsed` and, through `out`, `v`.

Inside the helper I test `Match.Success` rather than the group counts. The counts are equivalent: a failed match exposes only group 0, and a successful match always exposes every group the pattern declares, 6 or 5 here. But the counts differ per branch, and `Success` lets one helper serve all of them. When the match fails the helper sets `v` to 0, which is exactly what each branch leaves today, so the thresholds behave as before.

I deliberately keep the existing flow where each branch stores `regex` and `match` in the shared fields before parsing. Other parts of the form may read those fields afterwards, so each branch still assigns them. Only what happens after the assignment changes. The 4G branch keeps its local `reg` and `m` and passes `m` to the helper.

Several comments become false or misleading and need mending. The note that the group count is the success check moves into a comment on the helper. The S2 and 892CE remarks about "a count of five" become remarks about where the digits start. The 4G remark about using `Success` instead of the count no longer sets that branch apart. The file header, which describes the no-tag message, gains a sentence about the new message. The packing explanation with its 1.2.8 → 128 example moves to the helper.

The message text follows the file's existing style: a leading "\r\n ", then Chinese text, appended with `+=`. The tag comes first so it is easy to spot. I put the new check between the chain and the threshold blocks. Because it only appends to `errStr`, its position relative to the `Invoke` calls does not matter, but reading it right after the chain keeps the reasoning local. The `version` parameter, which the import path fills from `bOP.TxtVersion`, stays unused and unchanged in signature, so that call still compiles. `errStr` already exists as a field, and the change needs no new imports because `Regex` and `Match` are already available through `System.Text.RegularExpressions`.

Tests should pin these cases. A reply with a recognised tag and a malformed triple, such as `892CE_1.2.8_D` or `892C-S2_1.2.8_D` (missing `V`), appends exactly one message containing that tag and leaves the combo box untouched. A reply like `894DA-X_4.3.8_D` gives 438, produces no message, and ends with four items at index 0. A reply with no known tag still gets only "工具选择不匹配". A `4G-892C3` reply with `_C1L2_1.0.5_D` still gives 105 with no message. A well-formed triple of 0.0.0 under any tag yields `v` = 0 without the new message, which is the case the `parsed` flag exists for.

@@ -3,7 +3,9 @@
  * single-digit version triple at the end of that reply into one integer. The first tag found, in
  * the order the branches test them, sets the shared euqip field and may set IsS2. That branch also
  * leaves its pattern and result in the shared regex and match fields. When no tag is found, a
- * message is appended to errStr and the version stays 0. The integer is then checked against two
+ * message is appended to errStr and the version stays 0. When a tag is found but its version triple
+ * cannot be read, a message naming that tag is appended instead, and the version also stays 0.
+ * The integer is then checked against two
  * thresholds that decide whether UC894DChannel's registration-format combo box is refilled on the
  * UI thread.
  */
@@ -21,11 +23,29 @@
 {
     public partial class Frm894D_S3 : Form
     {
+        // Reads three consecutive single-digit groups starting at firstGroup. Each group is
+        // exactly one digit, so major*100 + minor*10 + patch packs the version into 0..999 with no
+        // two versions colliding: 1.2.8 becomes 128. A failed match leaves v at 0 and returns false.
+        private static bool tryReadVersion(Match m, int firstGroup, out int v)
+        {
+            v = 0;
+            if (m == null || !m.Success)
+            {
+                return false;
+            }
+            v = Convert.ToInt32(m.Groups[firstGroup].Value) * 100 + Convert.ToInt32(m.Groups[firstGroup + 1].Value) * 10 + Convert.ToInt32(m.Groups[firstGroup + 2].Value);
+            return true;
+        }
+
         private void judgeVersion(string version)
         {
             // Stays 0 when no branch applies or its regex fails, which keeps both threshold blocks
             // at the end from running.
             int v = 0;
+            // The tag of the branch that was taken, and whether its version triple was read. A
+            // recognised tag whose triple cannot be read is reported after the branches.
+            string tag = null;
+            bool parsed = false;
             if (strComRecv.IndexOf("894D_") != -1)
             {
                 // Both (.*) groups are greedy, so the last version triple ending in _D is the one
@@ -33,14 +53,9 @@
                 // 438.
                 regex = new Regex(@"(.*)894D_(.*)_(\d)\.(\d)\.(\d)_D");
                 euqip = eName.TAS_LTE_894D;
+                tag = "894D_";
                 match = regex.Match(strComRecv);
-                // A failed match has only group 0, so this count is the success check.
-                if (match.Groups.Count == 6)
-                {
-                    // Each group is exactly one digit, so major*100 + minor*10 + patch packs the
-                    // version into 0..999 with no two versions colliding: 1.2.8 becomes 128.
-                    v = Convert.ToInt32(match.Groups[3].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[4].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[5].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 3, out v);
             }
             else if (strComRecv.IndexOf("894D-") != -1 || strComRecv.IndexOf("894DA-") != -1)
             {
@@ -48,49 +63,40 @@
                 // above.
                 regex = new Regex(@"(.*)894DA?-(.*)_(\d)\.(\d)\.(\d)_D");
                 euqip = eName.TAS_LTE_894D;
+                tag = strComRecv.IndexOf("894D-") != -1 ? "894D-" : "894DA-";
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 6)
-                {
-                    v = Convert.ToInt32(match.Groups[3].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[4].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[5].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 3, out v);
             }
             else if (strComRecv.IndexOf("892C_") != -1)
             {
                 regex = new Regex(@"(.*)892C_(.*)_(\d)\.(\d)\.(\d)_D");
                 euqip = eName.TAS_LTE_892C;
+                tag = "892C_";
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 6)
-                {
-                    v = Convert.ToInt32(match.Groups[3].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[4].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[5].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 3, out v);
             }
             else if (strComRecv.IndexOf("892C-S2") != -1)
             {
                 // This test must stay ahead of the plain 892C- branch, because any reply
                 // containing 892C-S2 also contains 892C- and would otherwise land there. The
-                // pattern has no middle group, so the digits are groups 2 to 4 and a successful
-                // match has five groups.
+                // pattern has no middle group, so the digits start at group 2.
                 regex = new Regex(@"(.*)892C-S2_V(\d)\.(\d)\.(\d)_D");
                 euqip = eName.TAS_LTE_892CE;
                 // This method only ever sets IsS2 to true; branches that do not set it leave its
                 // earlier value in place.
                 IsS2 = true;
+                tag = "892C-S2";
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 5)
-                {
-                    v = Convert.ToInt32(match.Groups[2].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[3].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[4].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 2, out v);
             }
             else if (strComRecv.IndexOf("892C3-S2") != -1)
             {
                 regex = new Regex(@"(.*)892C3-S2_V(\d)\.(\d)\.(\d)_D");
                 euqip = eName.TAS_LTE_892CE;
                 IsS2 = true;
+                tag = "892C3-S2";
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 5)
-                {
-                    v = Convert.ToInt32(match.Groups[2].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[3].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[4].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 2, out v);
             }
             else if (strComRecv.IndexOf("892C-") != -1)
             {
@@ -98,73 +104,66 @@
                 // is tested first.
                 regex = new Regex(@"(.*)892C-(.*)_(\d)\.(\d)\.(\d)_D");
                 euqip = eName.TAS_LTE_892C;
+                tag = "892C-";
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 6)
-                {
-                    v = Convert.ToInt32(match.Groups[3].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[4].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[5].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 3, out v);
             }
             else if (strComRecv.IndexOf("892C2_") != -1)
             {
                 regex = new Regex(@"(.*)892C2_(.*)_(\d)\.(\d)\.(\d)_D");
                 euqip = eName.TAS_LTE_892C;
+                tag = "892C2_";
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 6)
-                {
-                    v = Convert.ToInt32(match.Groups[3].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[4].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[5].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 3, out v);
             }
             else if (strComRecv.IndexOf("892CE_") != -1)
             {
-                // Like the S2 patterns, this V-prefixed form has four capture groups, so success
-                // shows as a count of five.
+                // Like the S2 patterns, this V-prefixed form has no middle group, so the digits
+                // start at group 2.
                 regex = new Regex(@"(.*)892CE_V(\d)\.(\d)\.(\d)_D");
                 euqip = eName.TAS_LTE_892CE;
+                tag = "892CE_";
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 5)
-                {
-                    v = Convert.ToInt32(match.Groups[2].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[3].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[4].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 2, out v);
             }
             else if (strComRecv.IndexOf("894DE_") != -1)
             {
                 regex = new Regex(@"(.*)894DE_V(\d)\.(\d)\.(\d)_D");
                 euqip = eName.TAS_LTE_892CE;
+                tag = "894DE_";
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 5)
-                {
-                    v = Convert.ToInt32(match.Groups[2].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[3].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[4].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 2, out v);
             }
             else if (strComRecv.IndexOf("892D5_") != -1)
             {
                 regex = new Regex(@"(.*)892D5_V(\d)\.(\d)\.(\d)_D");
                 IsS2 = true;
                 euqip = eName.TAS_LTE_892CE;
+                tag = "892D5_";
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 5)
-                {
-                    v = Convert.ToInt32(match.Groups[2].Value.ToString()) * 100 + Convert.ToInt32(match.Groups[3].Value.ToString()) * 10 + Convert.ToInt32(match.Groups[4].Value.ToString());
-                }
+                parsed = tryReadVersion(match, 2, out v);
             }
             else if (strComRecv.Contains("4G-892C3"))
             {
                 euqip = eName.TAS_LTE_4G;
+                tag = "4G-892C3";
                 // Groups 1 and 2 are digit runs of any length that the version does not use, and
                 // the triple is groups 3 to 5: _C1L2_1.0.5_D gives 105.
                 Regex reg = new Regex(@"_C(\d+)L(\d+)_(\d)\.(\d)\.(\d)_D");
                 Match m = reg.Match(strComRecv);
-                // Here success is read from the match itself rather than from the group count.
-                if (m.Success)
-                {
-                    v = Convert.ToInt32(m.Groups[3].ToString()) * 100 + Convert.ToInt32(m.Groups[4].ToString()) * 10 + Convert.ToInt32(m.Groups[5].ToString());
-                }
+                parsed = tryReadVersion(m, 3, out v);
             }
             else
             {
                 // Appends a tool-selection mismatch message. euqip keeps whatever value it had,
                 // and v stays 0.
                 errStr += "\r\n 工具选择不匹配";
+            }
+            // A known tag was found but its version triple did not match the expected form, so v
+            // stays 0 and the combo box is left as it is; say which tag could not be read.
+            if (tag != null && !parsed)
+            {
+                errStr += "\r\n " + tag + " 版本号无法识别";
             }
             // From version 1.2.8 on (v >= 128), the combo box gets four choices: ASCII or HEX
             // format, with the registration packet placed first or last.
